The cumulative recharge data can say whether a tier's reward has been taken, but not whether a tier is ready to be taken. Any screen or badge that needs this has to compare the amounts and check the claimed flag itself, and each place can get it slightly different. The data should answer, per tier, whether it can be claimed now and how many diamonds are still missing. For the whole list it should answer how many tiers are claimable and which unclaimed tier comes next. Amounts must be in the same scaled units players already see. Existing behaviour stays as it is.

The tier entry carries three facts that together decide whether a player can press the claim button: the needed amount in rmb, the accumulated amount in currentCash, and the isReward flag. Nothing combines them. isReward on its own only separates taken from not taken, so a tier that is far out of reach and a tier that is waiting to be collected look the same if a caller checks just that flag. The container is no help either, since it is just a public list with an empty constructor.

The callers show why this matters. The controller writes currentCash into the entries by index, the net class sets isReward to true, and the view shows the claim button from isReward and prints currentCash against rmb. The view probably makes its own comparison to choose between its two progress texts, though I would have to check that. A badge or a "next goal" line would need the same comparison again, so the rule belongs next to the fields it reads.

The one real decision is which numbers to compare. Both amounts are stored raw and scaled by CommonRate on every read, with truncation to int. I go through the public getters for both sides, so the missing amount is in the units the progress text prints, and a tier is claimable exactly when the printed figures say it is reached. Comparing the raw backing fields for readiness while returning a scaled missing amount could give a tier that is missing 0 and still not claimable, which is hard to explain on screen. Going through the getters only reads, so it cannot trigger the double scaling that the comment in currentCash warns about.

Take a tier with a raw need of 300, a raw current amount of 200 and a rate of 2. Today a caller reads 600 and 400, sees isReward false, and has to work out the rest. With the change the tier reports 200 missing and is not claimable. Once the raw current amount becomes 350 the getter reads 700, the missing amount is clamped to 0 rather than going to -100, and the tier is claimable until isReward turns true.

Truncation has one consequence worth knowing. With a rate of 0.5, a raw 2 against a raw 3 reads as 1 and 1, so the tier counts as reached although the raw amounts differ by one. That matches what the player sees, and it can only happen when scaling maps two different raw amounts to the same integer. A whole-number rate of one or more does not do that. If the server judges on raw amounts it would probably refuse such a claim, so whoever configures a fractional rate should keep this in mind.

For the list, the claimable count is a plain walk over the entries. For the next tier I do not rely on the entries being sorted by requirement, because nothing in the container promises an order; I keep the entry with the lowest rmb among those that are neither claimed nor reached. On equal requirements the earlier entry wins. Skipping claimed entries matters if isReward is set before the current amount arrives, since such a tier would otherwise be offered as the next goal. When nothing qualifies, including for an empty list, the result is null, and callers have to handle that.

Everything is computed on demand instead of being stored. currentCash, isReward and CommonRate can all change after an entry is built, so a stored flag would need refreshing from each of those places. The lists should be short, so a loop per question is cheap enough. The class summary says the container is only a list, which stops being true, so that sentence has to change along with it.

Tests should pin the boundary where current equals needed, the clamp above it, and a reached tier before and after isReward is set. For the list I would use entries out of order, one claimed but unreached entry, and the case where every tier is reached, expecting null. One case with a rate other than 1 should confirm that the missing amount equals rmb minus currentCash as read.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds cumulative recharge tiers. RegressionTotalCashData is only a list container for
-/// RegressionTotalChargeItemData entries. Each entry is built from a RegressionChargeConfig: its
+/// Holds cumulative recharge tiers. RegressionTotalCashData holds the list of
+/// RegressionTotalChargeItemData entries and tells how many of them can be claimed and which one
+/// comes next. Each entry is built from a RegressionChargeConfig: its
 /// id, its diamond requirement, how many optional rewards may be picked, a fixed reward list and a
 /// list of selectable rewards. The rmb and currentCash properties store raw amounts and return them
 /// multiplied by ActivityModel.inst.CommonRate, truncated to int, on each read.
@@ -11,6 +12,32 @@
     public RegressionTotalCashData()
     {
 
+    }
+    /// <summary>可领取的档位数量</summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < TotalCashDatas.Count; ++i)
+        {
+            if (TotalCashDatas[i].canClaim)
+                ++count;
+        }
+        return count;
+    }
+    /// <summary>下一个未达到的档位, 没有则返回null</summary>
+    public RegressionTotalChargeItemData GetNextItem()
+    {
+        // The list order is not relied on: the lowest requirement wins.
+        RegressionTotalChargeItemData next = null;
+        for (int i = 0; i < TotalCashDatas.Count; ++i)
+        {
+            RegressionTotalChargeItemData item = TotalCashDatas[i];
+            if (item.isReward || item.GetLeftCash() == 0)
+                continue;
+            if (next == null || item.rmb < next.rmb)
+                next = item;
+        }
+        return next;
     }
 }
 public class RegressionTotalChargeItemData : GameConfigData
@@ -34,6 +61,11 @@
         set { _currentCash = value; }
     }
     public bool isReward;
+    /// <summary>是否可领取(已达到且未领取)</summary>
+    public bool canClaim
+    {
+        get { return !isReward && GetLeftCash() == 0; }
+    }
     public System.Collections.Generic.List<AwardData> giveRewardList;
     public System.Collections.Generic.List<AwardData> selectRewardList;
     /// <summary>可选奖励数量</summary>
@@ -69,4 +101,11 @@
             selectRewardList.Add(award);
         }
     }
+    /// <summary>还差的钻石数量, 已达到时为0</summary>
+    public int GetLeftCash()
+    {
+        // Both getters are already scaled, so the result matches the amounts shown to the player.
+        int left = rmb - currentCash;
+        return left > 0 ? left : 0;
+    }
 }
